Each PTP destination port check spells out its message type three times: in the category string, in the check name and in the enum value. Nothing stops the three from drifting apart, so a copied check could report under the wrong category while testing another message. The reason behind ports 319 and 320 is also explained away from the place that picks them. Please have each check state its message type once, and keep the port rule together with its explanation. Categories, names, descriptions, report texts and pass or fail results must stay exactly as they are today.

The six concrete checks are one-line constructors that hand three arguments to PtpDestPortNumber. For delay requests these are "Ptpv2DelayReqCheck", "Ptpv2DelayReqCheck2" and PtpHeader.PtpMessageTypes.DelayReq. The other five follow the same shape without exception: the category is Ptpv2, then the enum member's name, then Check, and the name is the category with a 2 at the end. The only real information in each call is the enum value.

That repetition is a weakness because the strings and the enum value are independent as far as the compiler is concerned. Someone who copies the Sync check to make a new one has to alter the type in three spots on one line. If one string is missed, the check still builds and runs, but its findings appear under another category or name. A wrong enum value is worse, since the check would then examine a different message than its label promises.

The second awkwardness is in the port rule. ExpectedPort holds the mapping as a conditional with bare 320 and 319, while the words that explain those numbers, event messages against general messages, sit in Run next to a call that merely uses the result. A reader of the mapping does not learn why the two types are special, and a reader of Run meets a rule that is decided elsewhere. Anyone changing the mapping could easily leave that comment stale.

For the labels I add a protected constructor that takes only the message type and builds both strings from it, then chains to the existing public constructor. The subclasses call that one. The public constructor with category and name stays as it is, because other code may construct the class directly or derive from it with labels that do not follow this pattern. Chaining also means the filter, the description and the assignment of _ptpType remain in a single place.

I considered nameof on the attribute or class names, but the attributes above the classes are probably declared with an Attribute suffix, so the short name may not resolve in an expression. Taking the name from GetType() is not possible either, since the instance cannot be used in a constructor initializer. Passing just the category and appending the 2 would be safe, but it would leave the type stated twice per check, which is the very thing I want to end.

Deriving the text from the enum makes the member names part of the visible labels. With DelayReq the strings become "Ptpv2DelayReqCheck" and "Ptpv2DelayReqCheck2", and with PdelayResp they become "Ptpv2PdelayRespCheck" and "Ptpv2PdelayRespCheck2", character for character what the present literals say. This holds as long as no two members of PtpMessageTypes share a value, because formatting could then pick the other name. That is probably the case, as they are message identifiers, but it still has to be checked in the enum's declaration. Renaming a member later would rename the check too, which is worth remembering.

For the ports I give 319 and 320 the names EventPort and GeneralPort and turn ExpectedPort into a switch in which FollowUp and DelayResp share one branch and everything else falls to the default. The explanation moves into the summary of that method. The default matters: any type other than those two gets 319 today, and the public constructor accepts any type, so I keep that outcome and do not throw for a type that is not listed. The description still interpolates the int that ExpectedPort returns, so its text does not move.

Run then needs no port commentary of its own. The two early exits, no PTP layer and a different MessageId, both mean that the packet is none of this check's business, so I join them in one condition. The null test stays on the left, so Header is never read from a null ptp. The cast to IPcapPacket still happens only after both tests pass, as it does now, so a packet that is skipped today is skipped in the same way.

Take a FollowUp message sent to port 319 whose IndexOnSource is 4. At present ExpectedPort gives 320, the comparison fails, the report gains the key "Wireshark_ID: 5" with the text "Destination port  != 320", and Run returns false. Under the new lines the switch yields GeneralPort, which is 320, and the same key, text and result follow. A Sync message sent to 319 gets 319 from either form and returns true with nothing recorded.

A test should construct all six checks and pin the category, the name and the description against literal strings, not against strings built from the enum, since only literals would catch a renamed or aliased member. It should also run each check on a matching packet with the right port, on one with the other port, and on a packet of a different message type. One case with no PTP layer guards the order of the joined condition. The double space in the mismatch text deserves to be pinned as it stands, because it is part of the output today.

@@ -22,27 +22,41 @@
         }
 
         /// <summary>
-        /// FollowUp and DelayResp map to 320. Every other type, including PdelayResp and Sync, maps
-        /// to 319.
+        /// For checks whose category and name follow from the message type: DelayReq gives
+        /// "Ptpv2DelayReqCheck" and "Ptpv2DelayReqCheck2".
+        /// </summary>
+        protected PtpDestPortNumber(PtpHeader.PtpMessageTypes ptpType) :
+            this($"Ptpv2{ptpType}Check", $"Ptpv2{ptpType}Check2", ptpType)
+        {
+        }
+
+        private const int EventPort = 319;
+        private const int GeneralPort = 320;
+
+        /// <summary>
+        /// The general messages FollowUp and DelayResp map to GeneralPort. Every other type,
+        /// including PdelayResp and Sync, is held to EventPort.
         /// </summary>
         private static int ExpectedPort(PtpHeader.PtpMessageTypes type)
         {
-            return (type == PtpHeader.PtpMessageTypes.FollowUp || type == PtpHeader.PtpMessageTypes.DelayResp) ? 320 : 319;
+            switch (type)
+            {
+                case PtpHeader.PtpMessageTypes.FollowUp:
+                case PtpHeader.PtpMessageTypes.DelayResp:
+                    return GeneralPort;
+                default:
+                    return EventPort;
+            }
         }
 
         public override bool Run(IPacket p1)
         {
             Ptp ptp = p1.GetPtpPacket();
 
-            if (ptp == null) return true;
+            if (ptp == null || ptp.Header.MessageId != (int)_ptpType) return true;
 
-            if (ptp.Header.MessageId != (int)_ptpType) return true;
-
-            IPcapPacket ipp = (IPcapPacket)p1;
-            // Event messages are held to port 319 and the general messages
-            // (Follow_Up, Delay_Resp) to port 320.
             int port = ExpectedPort(_ptpType);
-            if (ipp.Ether.Ipv4.Udp.DstPort == port) return true;
+            if (((IPcapPacket)p1).Ether.Ipv4.Udp.DstPort == port) return true;
 
             // The message shows the expected port, not the port found.
             _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Destination port  != {port}";
@@ -53,37 +67,37 @@
     [Ptpv2DelayReqCheck]
     public class Ptpv2DelayReqCheck2 : PtpDestPortNumber
     {
-        public Ptpv2DelayReqCheck2() : base("Ptpv2DelayReqCheck", "Ptpv2DelayReqCheck2", PtpHeader.PtpMessageTypes.DelayReq) { }
+        public Ptpv2DelayReqCheck2() : base(PtpHeader.PtpMessageTypes.DelayReq) { }
     }
 
     [Ptpv2DelayRespCheck]
     public class Ptpv2DelayRespCheck2 : PtpDestPortNumber
     {
-        public Ptpv2DelayRespCheck2() : base("Ptpv2DelayRespCheck", "Ptpv2DelayRespCheck2", PtpHeader.PtpMessageTypes.DelayResp) { }
+        public Ptpv2DelayRespCheck2() : base(PtpHeader.PtpMessageTypes.DelayResp) { }
     }
 
     [Ptpv2FollowUpCheck]
     public class Ptpv2FollowUpCheck2 : PtpDestPortNumber
     {
-        public Ptpv2FollowUpCheck2() : base("Ptpv2FollowUpCheck", "Ptpv2FollowUpCheck2", PtpHeader.PtpMessageTypes.FollowUp) { }
+        public Ptpv2FollowUpCheck2() : base(PtpHeader.PtpMessageTypes.FollowUp) { }
     }
 
     [Ptpv2PdelayReqCheck]
     public class Ptpv2PdelayReqCheck2 : PtpDestPortNumber
     {
-        public Ptpv2PdelayReqCheck2() : base("Ptpv2PdelayReqCheck", "Ptpv2PdelayReqCheck2", PtpHeader.PtpMessageTypes.PdelayReq) { }
+        public Ptpv2PdelayReqCheck2() : base(PtpHeader.PtpMessageTypes.PdelayReq) { }
     }
 
     [Ptpv2PdelayRespCheck]
     public class Ptpv2PdelayRespCheck2 : PtpDestPortNumber
     {
-        public Ptpv2PdelayRespCheck2() : base("Ptpv2PdelayRespCheck", "Ptpv2PdelayRespCheck2", PtpHeader.PtpMessageTypes.PdelayResp) { }
+        public Ptpv2PdelayRespCheck2() : base(PtpHeader.PtpMessageTypes.PdelayResp) { }
     }
 
     [Ptpv2SyncCheck]
     public class Ptpv2SyncCheck2 : PtpDestPortNumber
     {
-        public Ptpv2SyncCheck2() : base("Ptpv2SyncCheck", "Ptpv2SyncCheck2", PtpHeader.PtpMessageTypes.Sync) { }
+        public Ptpv2SyncCheck2() : base(PtpHeader.PtpMessageTypes.Sync) { }
     }
 
 }
